A car wash can be created or updated with a UTC offset that no time zone can have, such as five days, and validation says nothing. Such offsets should be refused with a clear Russian message on that field, before they upset local time calculations.

Both car wash commands declare UtcOffset as a plain TimeSpan with no annotation, while CompanyId next to it is Required with its own message. A TimeSpan can hold days, seconds or fractions, so any value passes. It is an easy mistake to make: TimeSpan.Parse reads a bare "5" as five days, not five hours. DateTimeOffset throws for an offset beyond 14 hours either way, or for one that is not in whole minutes, so a bad value probably surfaces later, far from the form that let it in.

I want the check to live in data annotations, like the neighbouring ones. Range with TimeSpan limits would cover the 14 hours but not the whole minutes, so 05:00:30 would still slip through. IValidatableObject could do both, but Validator calls it only once the property attributes have passed, so the offset message would stay hidden behind a missing name. CustomValidation runs together with the other attributes and can express the full rule. One static method on the create command serves the update command too, so the two cannot drift apart.

The result has to carry the member name from the validation context, otherwise the message would not be tied to the offset field. I compare against both limits directly instead of using Duration, which overflows on TimeSpan.MinValue. The property stays a non-nullable TimeSpan, so assignments to it compile as before, and an untouched form still sends zero, which passes. One visible consequence is that a car wash already saved with an impossible offset needs it corrected before its next update validates.

Today 5.00:00:00 and 05:00:30 both pass; with the rule each yields the new message, while 05:30:00 passes before and after. Tests should pin down zero, exactly plus and minus 14 hours as accepted, one minute beyond each as refused, a value with seconds as refused, and the member name on the result, for both commands.

@@ -101,9 +101,24 @@
         [Required(ErrorMessage = "Выберите компанию")]
         public Guid? CompanyId { get; set; }
         /// <summary>
-        /// Non-nullable, so a form left untouched sends a zero offset.
-        /// </summary>
+        /// Non-nullable, so a form left untouched sends a zero offset, which is valid.
+        /// </summary>
+        [CustomValidation(typeof(CreateCommand), nameof(CheckUtcOffset))]
         public TimeSpan UtcOffset { get; set; }
+
+        /// <summary>
+        /// Accepts what DateTimeOffset accepts: whole minutes, at most 14 hours either way.
+        /// </summary>
+        public static ValidationResult? CheckUtcOffset(TimeSpan offset, ValidationContext context)
+        {
+            if (offset >= TimeSpan.FromHours(-14) && offset <= TimeSpan.FromHours(14)
+                && offset.Ticks % TimeSpan.TicksPerMinute == 0)
+                return ValidationResult.Success;
+
+            return new ValidationResult("Укажите смещение от UTC от -14:00 до +14:00, в целых минутах",
+                new[] { context.MemberName! });
+        }
+
         [Required(ErrorMessage = "Укажите название")]
         public string Name { get; set; } = "";
         public string Region { get; set; } = "";
@@ -116,6 +131,7 @@
     {
         [Required(ErrorMessage = "Выберите компанию")]
         public Guid? CompanyId { get; set; }
+        [CustomValidation(typeof(CreateCommand), nameof(CreateCommand.CheckUtcOffset))]
         public TimeSpan UtcOffset { get; set; }
         [Required(ErrorMessage = "Укажите название")]
         public string Name { get; set; } = "";
